The connection-point test only checks the happy path of a single advise with one handler per event. Two things a hosting container relies on are never pinned down. The first is that several handlers on the same event all run, in the order they were subscribed. The second is that once the sink is unadvised, as AxHost does when it detaches, fired events stop reaching the button's handlers. The manual advise sequence also sits inline in one test, so it cannot be reused. Add cases for both behaviours, so that regressions in the multicaster or the sink teardown are caught.

The existing test `EachNoticeReachesOnlyItsOwnHandlersWithTheControlAsSender` reproduces by hand what AxHost's CreateSink does on Windows. It takes the GUID of `ROTATEBUTTONLib._DRotateButtonEvents` and looks up the connection point on the `RotateButtonControl` stub with `FindConnectionPoint`. It then calls `Advise` with a fresh `AxRotateButtonEventMulticaster` over the button. After that it fires the three events in a shuffled order and checks the `heard` list. Finally it removes the veer handler and checks that the count stays at three.

This covers routing and sender identity. It leaves two gaps. Each event gets exactly one handler, so nothing shows whether the button raises a combined delegate correctly when two subscribers share an event. The test name already talks about "handlers" in the plural, but the body never exercises that. The other gap is teardown. The cookie that `Advise` hands back is stored in a local and never used. The unadvise path that pairs with AxHost's DetachSink is therefore untested, and a multicaster that stayed attached after unadvise would go unnoticed.

Both new cases need the same advise sequence. Copying those five lines into two more tests would triple the interop boilerplate. Instead I move them into a private static helper, `AdviseMulticaster`. It takes the control and the button, returns the cookie through an out parameter, and returns the `IConnectionPoint`, so that a caller can unadvise later. It sits next to the `HostedAxRotateButton` nested class, which already collects hosting plumbing. The existing test keeps its `int cookie;` local and calls the helper. Its assertions, its firing order and its handler removal stay as they are. The comment that explained the Windows-only CreateSink moves onto the helper's summary, so the explanation is not lost.

The helper returns the connection point instead of handing the test a teardown callback. A test that only needs the advise can ignore the return value, as the existing test does. The unadvise test calls `Unadvise(cookie)` on the returned object directly, which mirrors the COM contract plainly.

For the several-handlers case, I subscribe two lambdas to `Push` that add "first" and "second". Each also asserts that the sender is the button, as the existing handlers do. I advise, fire `FirePush` once, and expect exactly `{ "first", "second" }`. With a field-like event, combining delegates with `+=` invokes them in subscription order, so that order is probably what the generated wrapper gives. If the wrapper dropped all but the last delegate, the list would read `{ "second" }` and the test would fail. If it raised the event twice, the list would have four entries.

For the unadvise case, I subscribe all three handlers and advise. I fire `Push` once to prove that the wiring works, and expect `{ "Push" }`. Then I unadvise with the cookie and fire all three events again. The list must still equal `{ "Push" }`. Under a broken teardown, the second round would extend it to `{ "Push", "Push", "RotateVeer", "RotateRever" }`. The first fire before unadvising matters. Without it, an advise that silently failed would also leave the list empty, and the test would pass for the wrong reason.

One edge case is worth noting. The stub's `Unadvise` probably removes the sink that matches the cookie, and the test depends on that. If the stub ignored the cookie, this test would expose that too, which is acceptable, because the stub stands in for the real control's connection point. Each test creates its own control and button, so advised sinks cannot leak between facts.

The file's header comment lists what the file checks. I extend it to mention handler ordering and unadvise, so that it stays truthful. No production code changes. The only new members are the private helper and two new facts, and nothing outside the test class can rely on them.

@@ -2,7 +2,9 @@
  * Tests AxRotateButton against RotateButtonControl. The about-box calls must throw
  * InvalidActiveXStateException both before and after the lifecycle hooks run. An
  * AxRotateButtonEventMulticaster over the button is advised on the control's connection point by
- * hand, and each fired event must reach only its own handler, with the button as sender.
+ * hand, and each fired event must reach only its own handler, with the button as sender. Several
+ * handlers on one event must all run in subscription order, and once the multicaster is unadvised
+ * no fired event may reach any handler.
  */
 namespace RotateButtonTests
 {
@@ -21,6 +23,20 @@
                 this.CreateSink();
                 this.DetachSink();
             }
+        }
+
+        /// <summary>
+        /// Advises a multicaster over the button on the control's event connection point. This is
+        /// what AxHost's CreateSink does on Windows, which Mono's AxHost cannot.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IConnectionPoint AdviseMulticaster(
+            RotateButtonStub.RotateButtonControl control, AxROTATEBUTTONLib.AxRotateButton button, out int cookie)
+        {
+            System.Guid events = typeof(ROTATEBUTTONLib._DRotateButtonEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+            control.FindConnectionPoint(ref events, out connectionPoint);
+            connectionPoint.Advise(new AxROTATEBUTTONLib.AxRotateButtonEventMulticaster(button), out cookie);
+            return connectionPoint;
         }
 
         [Fact]
@@ -49,12 +65,8 @@
             button.RotateVeer += veer;
             button.RotateRever += (sender, e) => { Assert.Same(button, sender); heard.Add("RotateRever"); };
             button.Push += (sender, e) => { Assert.Same(button, sender); heard.Add("Push"); };
-            // What AxHost's CreateSink does on Windows, which Mono's AxHost cannot.
-            System.Guid events = typeof(ROTATEBUTTONLib._DRotateButtonEvents).GUID;
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-            control.FindConnectionPoint(ref events, out connectionPoint);
             int cookie;
-            connectionPoint.Advise(new AxROTATEBUTTONLib.AxRotateButtonEventMulticaster(button), out cookie);
+            AdviseMulticaster(control, button, out cookie);
 
             // Events fire in a different order from their subscription, so the list checks that
             // each handler runs for its own event, in firing order.
@@ -69,5 +81,46 @@
             // three earlier entries.
             Assert.Equal(3, heard.Count);
         }
+
+        [Fact]
+        public void SeveralHandlersOnOneNoticeAllRunInSubscriptionOrder()
+        {
+            RotateButtonStub.RotateButtonControl control = new RotateButtonStub.RotateButtonControl();
+            AxROTATEBUTTONLib.AxRotateButton button = new AxROTATEBUTTONLib.AxRotateButton();
+            System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
+            button.Push += (sender, e) => { Assert.Same(button, sender); heard.Add("first"); };
+            button.Push += (sender, e) => { Assert.Same(button, sender); heard.Add("second"); };
+            int cookie;
+            AdviseMulticaster(control, button, out cookie);
+
+            // One firing must run both handlers exactly once, in the order they were added.
+            control.FirePush();
+            Assert.Equal(new[] { "first", "second" }, heard);
+        }
+
+        [Fact]
+        public void UnadvisedMulticasterNoLongerForwardsNotices()
+        {
+            RotateButtonStub.RotateButtonControl control = new RotateButtonStub.RotateButtonControl();
+            AxROTATEBUTTONLib.AxRotateButton button = new AxROTATEBUTTONLib.AxRotateButton();
+            System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
+            button.RotateVeer += (sender, e) => heard.Add("RotateVeer");
+            button.RotateRever += (sender, e) => heard.Add("RotateRever");
+            button.Push += (sender, e) => heard.Add("Push");
+            int cookie;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint =
+                AdviseMulticaster(control, button, out cookie);
+
+            // Proves the sink is wired before it is taken away.
+            control.FirePush();
+            Assert.Equal(new[] { "Push" }, heard);
+
+            // What AxHost's DetachSink does: after it, no event may reach the button.
+            connectionPoint.Unadvise(cookie);
+            control.FirePush();
+            control.FireRotateVeer();
+            control.FireRotateRever();
+            Assert.Equal(new[] { "Push" }, heard);
+        }
     }
 }
